Bones that should stay out of a DynamicBoneData chain can only be excluded by assigning each transform by hand. On a rig with many ribbons or accessory bones this is tedious, and a bone that is added or replaced later is silently simulated until someone extends the list. Let the component also exclude bones below the root by name, matching the whole name, its beginning or any part of it, with case respected. Hand-assigned exclusions must keep working, the saved list must not change, the table layout must stay as it is, and components that use no names must behave as today.

The exclusions of a chain are a plain `List<Transform>` that starts as null, and `SerializeToTable` hands exactly that list to slot 17. The component has no other way to say that a bone should be left out. Whoever sets up a chain has to find every unwanted transform below the root and assign it individually, and the list knows nothing about a bone that appears in the rig afterwards. Rigs usually name such bones consistently, so the name is the natural thing to select on.

The main constraint is the table. The slots are positional, and `DynamicBone` reads its freeze axis with `table.GetInteger(18)`, directly after the exclusions. A new value in the middle would break that read. A new slot at the end would leave existing positions alone, but it would do nothing until the reading side learned to use it. The reader already receives a list of excluded transforms, so I resolve names to transforms here and deliver the result through slot 17. The element type and the position stay the same, and the reader probably needs no change, though how it casts that slot is worth a quick check.

The settings are a list of names, `m_ExclusionNames`, and a `NameMatch` value that chooses between exact, prefix and contains. I prefer one mode for the whole list to a wildcard syntax inside each entry, because it is easy to pick in the inspector and needs no parsing or escaping. Exact is the default since it is the least likely to catch a bone by accident. All three comparisons are ordinal, so the result depends neither on the machine's culture nor on a loose idea of case.

Take a root called `Hair_01` with the bones `Hair_02`, `ribbon_L` and `ribbon_R` below it, and `ribbon_L` assigned by hand. Today slot 17 receives a list with one entry, and `ribbon_R` is missing from it. With the name `ribbon_` and the prefix mode, the search skips `Hair_02`, sees that `ribbon_L` is already present, and adds `ribbon_R`. Slot 17 then receives two entries, `ribbon_L` followed by `ribbon_R`, while `m_Exclusions` on the component still has one.

That last point matters. Appending the matches straight to `m_Exclusions` would be shorter, but it is a public field that Unity saves with the component. Found bones would be written into scenes and prefabs, and would stay excluded after the name that found them was removed. So the first new match triggers a copy, and later matches go into that copy. The order of the hand-assigned entries is kept, and matches come after them.

When nothing new is found, I want to pass on the very same reference as now, not an equal list. That covers a component with no names, one with no root, and one whose names match nothing or only bones already assigned. With the exact mode and the single name `ribbon_L` in the rig above, slot 17 still gets `m_Exclusions` itself. With no names and a null list it still gets null. Existing components therefore give the reader precisely what it gets today, including any reliance it may have on sharing the list.

Sharing is also the one behaviour that differs once names do find something. The table then holds a separate list, so changing `m_Exclusions` afterwards no longer reaches whoever holds that copy. The names are likewise evaluated when the table is written, and a bone parented under the root later is only picked up by the next write. I think that is acceptable for setup data, and it only affects components that opt in.

A few inputs need care. An empty entry, which the inspector creates easily when a list grows, would match every bone in the prefix and contains modes, so empty entries are ignored. The root is skipped even if its name matches, because a pattern such as `Hair` would otherwise exclude the start of the chain itself. Inactive objects are included in the search, since a ribbon that is switched off during setup may be switched on later. Matching bones below another match are added as well; this is redundant if the reader stops at an excluded bone, which it probably does, but it is harmless.

Two comments would become false. The header says exclusions are written as they stand, and the summary of `SerializeToTable` says that slots follow the declaration order of the fields. The new fields sit beside `m_Exclusions`, where someone will look for them, but have no slot of their own. Both comments have to say so, otherwise the next person may count fields and conclude that the freeze axis belongs in slot 20.

A test should pin down the reference identity of slot 17 for the cases without a new match, and the two-entry result for the ribbon rig along with an unchanged `m_Exclusions`. It should also cover each match mode with a name that differs only in case, an empty entry in contains mode, a root whose own name matches, and an inactive child. Finally, it should confirm that slot 18 still holds the freeze axis as an integer when names are in use, since that is the read most exposed to a shifted layout.

@@ -1,7 +1,8 @@
 /*
  * Holds tuning values for a bone chain that starts at m_Root and writes them into a data table in
  * slots 0 to 21, storing the axis enum as an int. Most scalar settings have a matching curve
- * field. Curves, colliders and exclusions default to null and are written as they stand. As with
+ * field. Curves, colliders and exclusions default to null and are written as they stand, except
+ * that bones below m_Root matching m_ExclusionNames are written along with the exclusions. As with
  * the collider data, GetInitHook returns a static hook that outside code can assign.
  */
 using UnityEngine;
@@ -41,6 +42,9 @@
 	public List<DynamicBoneColliderData> m_Colliders = null;
 
 	public List<Transform> m_Exclusions = null;
+	// Bones below m_Root with a matching name are excluded too. Case matters, empty entries are ignored.
+	public List<string> m_ExclusionNames = null;
+	public NameMatch m_ExclusionNameMatch = NameMatch.Exact;
 
 	public FreezeAxis m_FreezeAxis = FreezeAxis.None;
 	public bool m_DistantDisable = false;
@@ -59,9 +63,16 @@
 		Z
 	}
 
+	public enum NameMatch {
+		Exact,
+		Prefix,
+		Contains
+	}
+
 	/// <summary>
 	/// Slots follow the order the fields are declared in, so adding a value in the middle would
-	/// move every later slot and change where each value lands in the table.
+	/// move every later slot and change where each value lands in the table. The exclusion name
+	/// settings have no slot of their own: the bones they find are part of the list in slot 17.
 	/// </summary>
 	public override void SerializeToTable(ref Common.DataTableEx table) {
 		table.Set(0, m_Root);
@@ -81,10 +92,54 @@
 		table.Set(14, m_Gravity);
 		table.Set(15, m_Force);
 		table.Set(16, m_Colliders);
-		table.Set(17, m_Exclusions);
+		table.Set(17, CollectExclusions());
 		table.Set(18, (int)m_FreezeAxis);
 		table.Set(19, m_DistantDisable);
 		table.Set(20, m_ReferenceObject);
 		table.Set(21, m_DistanceToObject);
 	}
+
+	/// <summary>
+	/// Returns m_Exclusions itself unless a name finds a further bone. In that case a new list is
+	/// built, so that bones found by name are never saved with the component.
+	/// </summary>
+	private List<Transform> CollectExclusions() {
+		if (m_Root == null || m_ExclusionNames == null || m_ExclusionNames.Count == 0)
+			return m_Exclusions;
+
+		List<Transform> result = m_Exclusions;
+		foreach (Transform bone in m_Root.GetComponentsInChildren<Transform>(true)) {
+			if (bone == m_Root || !MatchesExclusionName(bone.name))
+				continue;
+			if (result != null && result.Contains(bone))
+				continue;
+			if (result == m_Exclusions)
+				result = m_Exclusions == null ? new List<Transform>() : new List<Transform>(m_Exclusions);
+			result.Add(bone);
+		}
+		return result;
+	}
+
+	private bool MatchesExclusionName(string boneName) {
+		foreach (string entry in m_ExclusionNames) {
+			if (string.IsNullOrEmpty(entry))
+				continue;
+
+			bool matches;
+			switch (m_ExclusionNameMatch) {
+				case NameMatch.Prefix:
+					matches = boneName.StartsWith(entry, System.StringComparison.Ordinal);
+					break;
+				case NameMatch.Contains:
+					matches = boneName.IndexOf(entry, System.StringComparison.Ordinal) >= 0;
+					break;
+				default:
+					matches = boneName == entry;
+					break;
+			}
+			if (matches)
+				return true;
+		}
+		return false;
+	}
 }
